Level 2 can carry on after it has been decided. If the player is tapped while the scissors are cutting, or before they are raised, the level is lost. But a later tap on keo, or the end of the cut, still advances status, so the ticket can drop and the puzzle can still be won. Tapping giay twice also runs the cut twice, and the ticket can reappear after it has been picked up. A lost level should stay lost, and each step should run once.

Two routes lead to status 1. In OnKeoClick the only guard is isUpKeo. A tap on the player at status 0 sets status to 10 and starts poolPlayerDie, but keo has not been raised, so a later tap on keo still sets status = 1. OnGiayClick then sees status 1 and the chain starts again. poolPlayerDie's EndGame(false) sets status back to 10, but it only does so 0.8 s after the death tap. A keo tap after that point, if the end panel does not block it (which still has to be checked), leaves status at 1 for good.

The second route is poolAnKeo. It waits 1.8 s and then sets status=2 without checking anything. During that wait status is 1, and the file deliberately lets a player tap at status 1 lose the level. Take a giay tap at t=0 and a player tap at t=0.5. The player taps sets status 10, and EndGame(false) runs at about t=1.3. At t=1.8 the coroutine still activates "the" and sets status 2. From there ve, tuong and player taps reach EndGame(true), which can raise Level.maxLevel after a loss.

OnGiayClick also only tests status==1, and status stays 1 for the whole cut, so a second tap on giay starts a second poolAnKeo. Say the taps come at t=0 and t=1. The first coroutine drops the ticket at 1.8, and picking it up at 2.0 hides it. At 2.8 the second coroutine calls the.SetActive(true) again and replays "theroi". Status is still 2 at that moment, because poolNhatve only sets 3 after 1.5 s, so the ticket can be picked up a second time and poolNhatve runs twice.

I keep the loss rule as it is, because tapping the player during the cut must still lose. So I do not move status off 1 when the cut starts. Instead I add a private isCatGiay flag that is set on the first accepted giay tap, so later taps are ignored, in the same way isUpKeo already works for keo. OnKeoClick additionally requires status==0, so keo cannot revive a finished level. In poolAnKeo, after the wait, the cut visuals still finish: keo is hidden and giay gets giaydacat, so the scene is not left half-cut. But if status is no longer 1, the coroutine stops before activating "the" and before setting status=2. Comparing against 1 rather than 10 also covers any other way the level might have ended while the coroutine was waiting. poolNhatve does not need the same treatment, because nothing can end the level while status is 2.

The normal tap order behaves exactly as before. keo at status 0 gives status 1. A first giay tap runs the cut, and status is still 1 afterwards, so status becomes 2. A test should cover three cases. A player tap in the middle of the cut must leave "the" inactive, with status never reaching 2. A double giay tap must drop the ticket only once. A keo tap after a status-0 loss must not let a giay tap do anything.

@@ -48,6 +48,8 @@
 	 * */
 	
 	private bool isUpKeo=false;
+	// Set on the first accepted giay tap so the 1.8 s cut runs only once.
+	private bool isCatGiay=false;
 
 	void Start() {
 		// currentLevel is 1-based, so level 1 reads levelList[0].
@@ -55,8 +57,9 @@
 	}
 
 	public void OnKeoClick () {
-		// isUpKeo lets keo rise only once; later taps do nothing.
-		if (!isUpKeo) {
+		// isUpKeo lets keo rise only once; later taps do nothing. It also needs status 0, so a tap
+		// after a loss (status 10) can't restart the chain.
+		if (!isUpKeo && status==0) {
 			keo.GetComponent<Animation>().Play("keo_len");
 			AudioSource.PlayClipAtPoint(keo_lenAudio, transform.position);
 			isUpKeo=true;
@@ -65,7 +68,9 @@
 	}
 
 	public void OnGiayClick () {
-		if (status==1) {
+		// Status stays 1 during the cut, so isCatGiay stops a second tap from starting it again.
+		if (status==1 && !isCatGiay) {
+			isCatGiay=true;
 			keo.GetComponent<Animation>().Play("catve");
 			cankeo.GetComponent<Animation>().Play("cankeo");
 			StartCoroutine(poolAnKeo());
@@ -76,6 +81,11 @@
 		yield return new WaitForSeconds(1.8f);
 		keo.SetActive(false);
 		giay.sprite=giaydacat;
+		// A tap on the player during the cut ends the level (status 10); the cut still finishes,
+		// but the object must not drop and status must not move on.
+		if (status!=1) {
+			yield break;
+		}
 		the.SetActive(true);
 		the.GetComponent<Animation>().Play("theroi");
 		// Status 2 is set only after the 1.8 s cut, so the object can't be picked up before it
